The admin settings models let any text through the mail fields and any number through the counts and sizes. A platform BCC list written with commas, a "from" address with a typo or two addresses in a field meant for one all pass form validation. So do a negative minimum stock, image size, device limit or export interval. The problem only shows later, when mail fails or the shop behaves oddly. The settings forms should reject these values on entry and name the offending field and address. Empty fields and the default 0 must still be accepted so that existing configurations keep saving.

Today the settings models are plain property bags. The header comment says so outright: apart from [Key] and [Required], every field is unchecked, so null or empty values pass through as they are. In practice only PageName, EventUid and SendingServiceUid are ever rejected by DataAnnotations validation. Everything else a user types into the book-shop configuration or the platform settings goes straight through, including the many fields that hold mail addresses.

The mail fields are the clearest gap. BCCMail and CCMail on PlatformConfiguration are documented as ';'-separated addresses. The comment under them even admits that the class does not split or check those strings. BSConfigModel has CommentMail, OrderedBccMail and three "from" fields: NewUserFromMail, OrderedFromMail and OrderSentFromMail. PlatformConfiguration also has TOMail, LoginNotificationBCCMail and MaxDevicesPerUserAlertMail. None of them carries any attribute. A value such as "shop.example" with no at-sign, or "a@shop.example, b@shop.example" with a comma instead of a semicolon, is saved without complaint. The mistake only surfaces when whatever sends the mail tries to use it.

The numeric fields have the same weakness, and their own comments say so. BookPerPageCount is "a decimal with no range check". MaxDevicesPerUser "has no range attribute". ExportSalesInterval is "an int with no range check". MinimumStockToShow, listImgSize and detailsImgSize are bare ints next to them. A negative value is meaningless for every one of these, yet nothing stops it.

I want validation that fits the way these models are used. The forms bind properties directly and probably rely on a DataAnnotations validator, since [Required] is already the mechanism in this file. Declarative attributes are therefore the natural tool. I could make PlatformConfiguration and BSConfigModel implement IValidatableObject and check everything in one Validate method. That would put a block of logic inside classes that are otherwise pure data, and it would repeat the same address loop for two classes. Its errors are also only reported after all property-level checks pass. An attribute reports per field, right where the form shows the message, and the same rule can be shared by both models.

For the numbers, the standard RangeAttribute is enough. The ints get Range(0, int.MaxValue). BookPerPageCount is a decimal, so it gets Range(0d, double.MaxValue). RangeAttribute converts the value to double before it compares, which is harmless for a count like this. The default message would print double.MaxValue as the upper bound, which is ugly and tells the user nothing. So every range gets the same ErrorMessage, "{0} must not be negative.", where {0} is the display name. I am deliberately not choosing upper limits or a positive minimum. Nothing in these lines says what the largest sensible image size is, or whether 0 means "unlimited" for MaxDevicesPerUser. Rejecting 0 would also break every configuration saved with the int default. Non-negative is the one rule I can justify from the types alone.

For the mail fields, I am adding a ValidationAttribute subclass in this file, applied by name as [MailAddressList]. Its rule follows the format the comments already describe. A null or white-space value passes, because these fields are optional and an empty value must keep working. Otherwise the value is split on ';', each part is trimmed and empty parts are skipped. Each remaining part must construct a System.Net.Mail.MailAddress without a FormatException. That needs one new using for System.Net.Mail. I accept whatever MailAddress accepts, including the display-name form "Shop <orders@shop.example>". The "from" fields in particular may already hold such values, and rejecting them would turn saved, working settings into invalid ones. A SingleAddress switch on the attribute rejects more than one address. I set it on the three "from" fields only, since a message has one sender. CommentMail, the BCC/CC lists, TOMail and the alert address stay multi-address, because nothing here says they must be single.

Some examples. BCCMail = "a@shop.example; b@shop.example;" passes today and still passes: the parts are trimmed and the empty tail after the last semicolon is skipped. BCCMail = "shop.example" passes today. Under the new attribute, MailAddress throws FormatException, and the result is "BCCMail: 'shop.example' is not a valid mail address." attached to the BCCMail member. OrderedFromMail = "sales@shop.example;info@shop.example" passes today. It now fails with "OrderedFromMail accepts only one mail address." MaxDevicesPerUser = -1 passes today and now fails with "MaxDevicesPerUser must not be negative.", while the unset value 0 still passes.

The split rule should exist in exactly one place. Whatever sends these mails elsewhere in the program probably splits the strings itself. If that splitting and this check differ, for example one trims and the other does not, a value could pass validation and still misbehave. So I am making the splitting a public static Split on the attribute, which returns the trimmed, non-empty parts as a List<string>. IsValidAddress is public too, and the comment under MailToCreator/MailToAgent will point senders at Split. I am not changing any sender now. I also do not want helper properties on the models that parse on every read.

The attribute must cope with being called without a ValidationContext. The base IsValid(object) path can hand in null, so the display name falls back to "The field" and the member names to null in that case. A non-string value arrives as null through "value as string" and simply passes. The attribute is only meant for string properties.

Several comments become false and have to be mended. The file header says the classes hold no logic, do not refer to one another, and that every field other than [Key]/[Required] is unchecked. I am rewording it to speak of the model classes, and to say that mail fields carry the address check and that counts and sizes carry [Range]. The ClientUid comment loses its remark about BookPerPageCount having no range check, and BookPerPageCount gets its own comment. The PlatformConfiguration summary no longer claims the class has no validation attributes. The MaxDevicesPerUser and ExportSalesInterval comments drop their "no range" wording. ExportSalesInterval still states that no unit is given here, since that remains true.

Nothing a caller sees changes beyond validation. No property is renamed, retyped or given a new default. The page editor keeps binding Path, PageName and the rest of AspnetPathModel as before, and the interface configuration component keeps setting B2BPriceList, PriceLists, MasterSalesItemAttribute and OrderDocument. Neither of those models is touched. The only observable difference is on forms that validate BSConfigModel or PlatformConfiguration: a malformed address or a negative number now blocks submission with a field-level message. I am leaving PaymentMethodModel.DiscountValue alone because a negative discount might plausibly mean a surcharge. I am also leaving the price-list membership question on InterfaceConfigurationModel alone, because these lines do not settle what is valid there.

Tests should pin the boundaries of the address rule. Null, "", "   " and ";" must pass. A trailing or doubled semicolon must pass. "a@b.example" and "Name <a@b.example>" must pass. "nope" and a comma-joined pair must fail with the offending part quoted in the message. Two addresses must fail under SingleAddress and pass without it. Split must return trimmed parts in their original order. For the ranges, Validator.TryValidateObject on a default PlatformConfiguration and a default BSConfigModel must succeed. Setting any one of the guarded ints, or BookPerPageCount, to -1 must yield exactly one error naming that member.

@@ -1,13 +1,17 @@
 /*
- * Plain data classes for the admin settings pages: a CMS page path, the book-shop configuration,
+ * Data classes for the admin settings pages: a CMS page path, the book-shop configuration,
  * ERP interface key/value rows and the interface configuration, notification templates, payment
- * and shipping methods, and the platform settings. The classes hold no logic and do not refer to
- * one another. They are linked only through Guid fields such as ApplicationId, EventUid or
- * SendingServiceUid, and several keep a name field beside the Guid for display. DataAnnotations
+ * and shipping methods, and the platform settings. The model classes hold no logic and do not
+ * refer to one another. They are linked only through Guid fields such as ApplicationId, EventUid
+ * or SendingServiceUid, and several keep a name field beside the Guid for display. DataAnnotations
  * marks identity properties with [Key] and the fields that form validation must check with
- * [Required]. Every other field is unchecked, so null or empty values pass through as they are.
+ * [Required]. Mail fields carry [MailAddressList] (defined at the end of this file), which checks
+ * each ';'-separated address when a value is given, and counts and sizes that make no sense below
+ * zero carry [Range]. Every other field is unchecked, so null or empty values pass through as
+ * they are.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Net.Mail;
 
 namespace B2BAdmin.ViewModels
 {
@@ -52,11 +56,18 @@
         public Guid ApplicationId { get; set; }
         public string ApplicationName { get; set; }
         /// <summary>
-        /// Nullable, so a configuration can exist with no client linked; BookPerPageCount beside it
-        /// is a decimal with no range check.
+        /// Nullable, so a configuration can exist with no client linked.
         /// </summary>
         public Guid? ClientUid { get; set; }
+        /// <summary>
+        /// A decimal that must not be negative; 0, the value when unset, still passes.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public decimal BookPerPageCount { get; set; }
+        /// <summary>
+        /// One or more ';'-separated addresses; an empty value passes.
+        /// </summary>
+        [MailAddressList]
         public string CommentMail { get; set; }
         public string DefaultCountry { get; set; }
         public string DisabledBasketMessage { get; set; }
@@ -68,14 +79,18 @@
         /// the model cannot tell "no import yet" apart from that explicit date.
         /// </summary>
         public DateTime LastClientImportDate { get; set; }
+        [MailAddressList(SingleAddress = true)]
         public string NewUserFromMail { get; set; }
         public string NewUserMailText { get; set; }
         public string NoBookMessage { get; set; }
+        [MailAddressList]
         public string OrderedBccMail { get; set; }
+        [MailAddressList(SingleAddress = true)]
         public string OrderedFromMail { get; set; }
         public string OrderedMailText { get; set; }
         public string OrderPaymentDeclinedBody { get; set; }
         public string OrderPaymentDeclinedSubject { get; set; }
+        [MailAddressList(SingleAddress = true)]
         public string OrderSentFromMail { get; set; }
         public string OrderSentMailText { get; set; }
         public bool ShowEditorNameInBasket { get; set; }
@@ -192,8 +207,9 @@
     public class PlatformConfiguration
     {
         /// <summary>
-        /// Flat settings object with no [Key] or validation attributes; string fields stay null
-        /// when not supplied and int fields default to 0.
+        /// Flat settings object with no [Key] or [Required]; string fields stay null when not
+        /// supplied and int fields default to 0. Mail fields and the int counts and sizes are
+        /// checked by the attributes on them, and null and 0 still pass those checks.
         /// </summary>
         public string DefaultLoginRedirectPage { get; set; }
         public string DefaultMobileLoginRedirectPage { get; set; }
@@ -201,19 +217,24 @@
         public string SiteTemplate { get; set; }
         public string SiteSkin { get; set; }
         public bool ShowOnlyItemsOnStock { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int MinimumStockToShow { get; set; }
         public bool ShowPropertyOnList { get; set; }
         public bool ActionDiscountInList { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int listImgSize { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int detailsImgSize { get; set; }
         public bool ClientAccountMoviements { get; set; }
-        /// <summary>';'-separated addresses.</summary>
+        /// <summary>';'-separated addresses; each non-empty part must be a valid address.</summary>
+        [MailAddressList]
         public string BCCMail { get; set; }
-        /// <summary>';'-separated addresses.</summary>
+        /// <summary>';'-separated addresses; each non-empty part must be a valid address.</summary>
+        [MailAddressList]
         public string CCMail { get; set; }
         /// <summary>
-        /// MailToCreator and MailToAgent are separate flags; this class does not split or check the
-        /// ';'-separated address strings above.
+        /// MailToCreator and MailToAgent are separate flags. Code that sends mail can split the
+        /// address strings above with MailAddressListAttribute.Split, the same rule the check uses.
         /// </summary>
         public bool MailToCreator { get; set; }
         public bool MailToAgent { get; set; }
@@ -222,13 +243,17 @@
         public bool ApplySalesRulesOnlyPuchasePage { get; set; }
         public bool DisclamerForClient { get; set; }
         /// <summary>
-        /// MaxDevicesPerUser is an int that defaults to 0 when unset and has no range attribute.
-        /// </summary>
+        /// MaxDevicesPerUser is an int that defaults to 0 when unset and must not be negative.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int MaxDevicesPerUser { get; set; }
+        [MailAddressList]
         public string MaxDevicesPerUserAlertMail { get; set; }
         public string MaxDevicesPerUserMessage { get; set; }
         public bool LoginNotification { get; set; }
+        [MailAddressList]
         public string TOMail { get; set; }
+        [MailAddressList]
         public string LoginNotificationBCCMail { get; set; }
         public bool LoginNotificationMailToAgent { get; set; }
         public string DefaultGroupDescription { get; set; }
@@ -239,9 +264,98 @@
         public bool SEO { get; set; }
         public string ItemType { get; set; }
         /// <summary>
-        /// ExportSalesInterval is an int with no range check and no unit given in this class.
-        /// </summary>
+        /// ExportSalesInterval is an int that must not be negative; no unit is given in this class.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int ExportSalesInterval { get; set; }
         public string CustomCSS { get; set; }
     }
+
+    /// <summary>
+    /// Checks a mail field of the settings pages. A null, empty or white-space value passes, so the
+    /// field stays optional. Otherwise the value is split on ';', parts are trimmed, empty parts
+    /// are skipped, and each remaining part must parse as a mail address; the display-name form
+    /// "Name &lt;address&gt;" is accepted. With SingleAddress set, more than one address fails.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+    public sealed class MailAddressListAttribute : ValidationAttribute
+    {
+        /// <summary>The character that separates addresses in one field.</summary>
+        public const char Separator = ';';
+
+        /// <summary>When true the field may hold at most one address.</summary>
+        public bool SingleAddress { get; set; }
+
+        /// <summary>
+        /// Splits a field value into its trimmed, non-empty parts in their original order; null or
+        /// white space gives an empty list. The parts are not checked here.
+        /// </summary>
+        public static List<string> Split(string value)
+        {
+            var addresses = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return addresses;
+            }
+
+            foreach (var part in value.Split(Separator))
+            {
+                var address = part.Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>True when the text parses as one mail address.</summary>
+        public static bool IsValidAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var addresses = Split(value as string);
+            if (addresses.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            var displayName = validationContext?.DisplayName ?? "The field";
+            var memberNames = validationContext?.MemberName == null
+                ? null
+                : new[] { validationContext.MemberName };
+
+            if (SingleAddress && addresses.Count > 1)
+            {
+                return new ValidationResult($"{displayName} accepts only one mail address.", memberNames);
+            }
+
+            foreach (var address in addresses)
+            {
+                if (!IsValidAddress(address))
+                {
+                    return new ValidationResult($"{displayName}: '{address}' is not a valid mail address.", memberNames);
+                }
+            }
+
+            return ValidationResult.Success;
+        }
+    }
 }
